When the interstitial fails to load, nothing ever asks for a new one. A new request is made only after an ad has been shown and closed, so one failed load (no fill, no network at start-up) leaves the game without interstitials for the rest of the session, and IsAdsLoaded stays false. The manager should recover from a failed load by itself. Callers keep calling IsAdsLoaded and ShowInterstitial as they do now, and retries must be spaced out so the ad network is not flooded with requests. An explicit DestroyAds must not be undone by a retry.

The interstitial in this manager has a simple life cycle. RequestInterstitial creates a new InterstitialAd, subscribes HandleInterstitialClosed to AdClosed, and calls LoadAd. One path back to a fresh request is HandleInterstitialClosed, which destroys the ad and requests another. The other path is LoadAds, which callers use once at start-up. The header comment says "one is usually loading or ready". That holds only while loads succeed.

If LoadAd fails, the plugin raises AdFailedToLoad, which nobody listens to. The InterstitialAd stays in the field but never becomes loaded. It cannot be shown, so AdClosed never fires and HandleInterstitialClosed never requests a replacement. IsAdsLoaded returns interstitial.IsLoaded(), which stays false, and ShowInterstitial calls Show on an ad that has nothing to show. The game start-up calls LoadAds once and the player code calls ShowInterstitial later. One failed load at start-up therefore disables interstitials until the app restarts.

My fix listens for AdFailedToLoad, records that the current interstitial failed, and replaces it at a later point. The question is when to re-request. The simplest option is to call RequestInterstitial directly from the failure handler. That retries at once. With no network or no fill, it retries again as soon as the next failure arrives, which makes a tight loop of requests against the ad network. It also runs plugin calls inside a plugin callback that may not come on Unity's main thread. A timer would need a MonoBehaviour or a coroutine, and this is a plain class with a private constructor and no scene presence.

So the failure handler only sets a flag. The retry runs on demand from the two calls the game already makes when it wants an ad: IsAdsLoaded and ShowInterstitial. Both first call a private RetryInterstitialIfFailed. It does nothing unless the flag is set and at least INTERSTITIAL_RETRY_DELAY, thirty seconds, has passed since the last request. When both hold, it tears down the failed ad and requests a new one. This spaces out the requests, with no background machinery, and it retries only when the game actually wants an ad.

I store the request time as DateTime.UtcNow and not Time.realtimeSinceStartup. RequestInterstitial is also reached from HandleInterstitialClosed, an ad event. On some platforms the plugin probably raises those events off the main thread, where Unity's Time API is not allowed. DateTime is safe from any thread, and System is already imported. For the same reason, the failure flag is marked volatile: the plugin may write it from its own thread, and the game thread reads it.

A retry that runs too late must not revive ads after DestroyAds. A stale failure event from an old ad must also not mark a newer ad as failed. To cover both, teardown goes into one private DestroyInterstitial. It unsubscribes both handlers from the ad, destroys it, and clears the failure flag. LoadAds, DestroyAds, HandleInterstitialClosed and the retry all use it. After DestroyAds the flag is false, so a later IsAdsLoaded does not request a new ad. Once handlers are detached, a late AdFailedToLoad from a destroyed ad can no longer reach the manager. I do not need to compare the event's sender with the field.

The failure handler takes EventArgs instead of naming the plugin's failure-args type. Method group conversion allows a handler with a base-class parameter on a generic EventHandler of a derived args type, so it subscribes cleanly. The handler ignores the message anyway. RequestInterstitial clears the flag and stamps the time whenever a new ad is created, so every path that requests an ad starts from a clean state.

Nothing changes for callers. IsAdsLoaded still returns the current interstitial's IsLoaded. ShowInterstitial still calls Show on the current interstitial. LoadAds still destroys any existing ad before requesting. DestroyAds still destroys both the interstitial and the banner. The difference is that a failed ad gets replaced once the delay has passed, as a side effect of those calls. Right after a retry, IsAdsLoaded returns false because the fresh ad is still loading. That is what it returned for the failed ad as well, so the result a caller sees at that moment is the same.

An example with the new code: LoadAds runs at time zero and the load fails. At ten seconds, IsAdsLoaded returns false under the present code. Under the new code it also returns false and makes no new request, because ten seconds is less than thirty. At forty-five seconds, the present code still returns false and will do so forever. The new code finds the flag set and more than thirty seconds elapsed. It destroys the failed ad, requests a new one, and returns false. A few seconds later, if the load succeeds, IsAdsLoaded returns true and ShowInterstitial shows the ad.

A second case: an ad loads, is shown and closed. HandleInterstitialClosed now goes through DestroyInterstitial before requesting again, so the closed ad's handlers are detached. Suppose the replacement then fails. Only the replacement's failure handler sets the flag, and the retry timing counts from the replacement's request time.

I leave the banner alone. The task is about the interstitial, which is the ad the game checks and shows on demand. The banner is loaded once, hidden, and shown explicitly, so a banner retry policy would be a separate decision. The header comment is updated to say that failed loads are retried after a delay. Without that, the comment would describe only the close-and-replace cycle.

A test should pin down three things. After a failed load, IsAdsLoaded called before the delay makes no new request. Called after the delay, it replaces the interstitial with a new one. After DestroyAds, no retry happens even if the previous ad had failed. The current assertion that IsAdsLoaded is true after loading must still pass when the load succeeds. Driving a failure needs either an ad unit that cannot fill or a way to fake the plugin event, which probably still has to be set up in the test project.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared AdManager that owns a top banner and an interstitial. The interstitial replaces
  * itself: closing it destroys it and requests a new one, so one is usually loading or ready.
+ * A failed interstitial load is remembered and retried, no sooner than INTERSTITIAL_RETRY_DELAY
+ * after the last request, the next time IsAdsLoaded or ShowInterstitial is called.
  * LoadAds is expected before IsAdsLoaded or ShowInterstitial, and LoadBanner before showBanner,
  * HideBanner or DestroyAds, since those use the fields without null checks.
  */
@@ -13,6 +15,10 @@
     
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Set from the plugin's failure callback, which may not run on the main thread.
+    volatile bool interstitialLoadFailed;
+    DateTime lastInterstitialRequestTime;
+    static readonly TimeSpan INTERSTITIAL_RETRY_DELAY = TimeSpan.FromSeconds(30);
     static AdManager instance;
     AdManager()
     {
@@ -35,7 +41,7 @@
         // The old ad is destroyed before a new one replaces the field.
         if (interstitial!=null)
         {
-            interstitial.Destroy();
+            DestroyInterstitial();
         }
 
         RequestInterstitial();
@@ -43,17 +49,20 @@
 
     public bool IsAdsLoaded()
     {
+        RetryInterstitialIfFailed();
         return interstitial.IsLoaded();
     }
 
     public void ShowInterstitial()
     {
+        RetryInterstitialIfFailed();
         interstitial.Show();
     }
     public void DestroyAds()
     {
 
-        interstitial.Destroy();
+        // Clears the failure flag too, so no later retry brings the interstitial back.
+        DestroyInterstitial();
         bannerView.Destroy();
     }
 
@@ -85,6 +94,9 @@
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(AD_UNIT_ID);
         interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitialLoadFailed = false;
+        lastInterstitialRequestTime = DateTime.UtcNow;
        
 
         // Load the interstitial with the request.
@@ -98,7 +110,37 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        interstitial.Destroy();
+        DestroyInterstitial();
         RequestInterstitial();
     }
+
+    public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        // Only remembered here; the retry happens on the game's next call, spaced by the delay.
+        interstitialLoadFailed = true;
+    }
+
+    private void RetryInterstitialIfFailed()
+    {
+        if (!interstitialLoadFailed)
+        {
+            return;
+        }
+        if (DateTime.UtcNow - lastInterstitialRequestTime < INTERSTITIAL_RETRY_DELAY)
+        {
+            return;
+        }
+
+        DestroyInterstitial();
+        RequestInterstitial();
+    }
+
+    private void DestroyInterstitial()
+    {
+        // Detach first so late events from the old ad cannot touch its replacement.
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.Destroy();
+        interstitialLoadFailed = false;
+    }
 }
